Every group of background objects in a scene currently animates from the same curve and the same BPM-scaled time. Two groups of the same kind therefore move in lockstep, and the only way to vary one is to write more subclass code. Let a scene author tune each group's timing in the inspector: how fast it runs relative to the scene, how far it is shifted in time, and optionally a curve of its own in place of the scene's. Groups left at the default settings must animate exactly as they do now.

The per-frame loop skips groups that have not been initialized and then calls list[i].Update(Curve, Time) on the rest. Both arguments come from the scene and neither depends on which group is being updated. Nothing between the loop and the hook can vary them, so if a scene has two groups of the same subclass with the same settings, they reach the same point of their animation in every frame. The transform settings can place them differently, but they still pulse or turn together.

There is a protected phase list on the group, but it is a list of floats sitting next to positions and rotations, so it probably holds one value per object inside a group. It is not something an author sets in the inspector, and any use of it is up to the subclass. What is missing is a setting for the group as a whole, applied before the subclass sees the time, so that every kind of group gains it without touching its own animation code.

I want three things on each group: a pace, an offset and an optional curve. The group's time becomes sceneTime * timingScale + timingOffset. I add the offset after the multiplication so that it means the same shift whatever the pace is. If it were added first, an author who had lined up a group half a unit late would see that shift change each time they touched the pace. The offset is in the same units as the scene time, which is already scaled by BPM, so it follows the tempo and not wall-clock seconds.

For the curve I use an explicit overrideCurve switch beside groupCurve. Treating an empty curve as "use the scene's" would save a field, but then comparing the two would mean deleting keys and drawing them again. With the switch off, the group receives whatever curve the scene supplies, including null if that is what the scene has. With it on, the group's own curve goes through even when the scene offers none. The starting value is a straight line from 0 to 1, so turning the switch on gives something usable at once.

The mapping could be written directly in LateUpdate, but the settings belong to the group, so I put it there in a small non-virtual UpdateGroup method that calls the existing Update hook. Changing the signature of Update is not an option, because subclasses override it. They keep the same override and the same parameters; only the values can differ, and only once an author changes a setting. The comment on the hooks should say that Update now gets the group's curve and time, since someone writing an override needs to know the settings are already applied and must not apply them again.

Take a scene time of 8 and two groups, the second with a pace of 0.5 and an offset of 0.25. Today both hooks receive 8. Afterwards the first, on default settings, receives 8 * 1 + 0, which is still 8, and the second receives 8 * 0.5 + 0.25, which is 4.25. At a scene time of 10 the values are 10 and 5.25, so the second group drifts at half speed while keeping its quarter-unit shift.

Some settings produce unusual times. A pace of 0 holds the group still at its offset, and a negative pace or offset can give a negative time. I don't clamp either, since running backwards is a reasonable thing to want, but a subclass that takes a remainder of the time should be checked with negative input. Changing the pace during play also makes the group jump, because the whole elapsed time is rescaled: at scene time 40, going from 1 to 1.5 moves it from 40 to 60. That is acceptable for tuning, and it keeps the result a pure function of scene time with no accumulated state.

Saved scenes have no values for the new fields. Unity should leave the field initializers in place for them, giving a pace of 1, but I want to confirm that by opening an existing scene, because a pace of 0 would freeze its groups. The field names must also not clash with serialized fields in subclasses, so I choose timingScale and timingOffset over a plain speed or offset. I place them above the Transform header so that the fields a subclass adds don't end up under a Timing heading.

A test should use a small ObjectList subclass that records what Update receives. It should pin down that default settings pass the scene's curve and time through unchanged, that 8 becomes 4.25 with the settings above, and that the override switch selects groupCurve when on and the scene curve when off. It should also check that a group which is not initialized still gets no call from LateUpdate.

@@ -2,7 +2,8 @@
  * Extends a background scene with groups of objects. Subclasses supply the groups through Objects
  * and the timing curve through Curve. InitializeObjects gives each group a new child on the blur
  * or main layer and lets it add its meshes. After that, each LateUpdate passes the curve and the
- * BPM-scaled time to every initialized group.
+ * BPM-scaled time to every initialized group. Each group can run at its own pace, be shifted in
+ * time or follow its own curve; with the default timing settings it gets the scene's values as is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 			protected List<Vector3> rotations = new List<Vector3>();
 			protected List<float> phase = new List<float>();
 
+			[Header("Timing")]
+			[Tooltip("Pace relative to the scene. 1 follows the scene time, 0 stands still, negative values run backwards.")]
+			public float timingScale = 1f;
+			[Tooltip("Shift added after scaling, in the units of the BPM-scaled scene time.")]
+			public float timingOffset = 0f;
+			[Tooltip("Follow the group curve below instead of the curve of the scene.")]
+			public bool overrideCurve = false;
+			[Tooltip("Only used when Override Curve is on.")]
+			public AnimationCurve groupCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
 			[Header("Transform")]
 			public string name = "Unknown";
 			public Vector3 position = Vector3.zero;
@@ -38,6 +49,31 @@
 			/// </summary>
 			public bool Initialized { get { return transform; } }
 
+			/// <summary>
+			/// Converts the scene time to the time of this group. The offset is added after scaling,
+			/// so it is the same shift at every pace.
+			/// </summary>
+			public float GetGroupTime(float sceneTime)
+			{
+				return sceneTime * timingScale + timingOffset;
+			}
+
+			/// <summary>
+			/// Returns the group's own curve if it overrides the scene, otherwise the scene curve.
+			/// </summary>
+			public AnimationCurve GetGroupCurve(AnimationCurve sceneCurve)
+			{
+				return overrideCurve ? groupCurve : sceneCurve;
+			}
+
+			/// <summary>
+			/// Applies the timing settings to the scene values and runs the Update hook with the result.
+			/// </summary>
+			public void UpdateGroup(AnimationCurve sceneCurve, float sceneTime)
+			{
+				Update(GetGroupCurve(sceneCurve), GetGroupTime(sceneTime));
+			}
+
 			public void Initialize(Transform transform)
 			{
 				this.transform = transform;
@@ -48,6 +84,8 @@
 
 			/// <summary>
 			/// Both are empty hooks for subclasses to fill with geometry and animation.
+			/// Update receives the curve and time of the group, so the timing settings are already
+			/// applied and overrides should not apply them again.
 			/// </summary>
 			virtual public void Add(BackgroundEffect scene, Vector2 area, float size, Mesh mesh, Material material) { }
 			virtual public void Update(AnimationCurve curve, float time) { }
@@ -65,7 +103,8 @@
 				// Groups that have not yet been through InitializeObjects are skipped.
 				if (!list[i].Initialized) continue;
 
-				list[i].Update(Curve, Time);
+				// The group turns the scene values into its own before animating.
+				list[i].UpdateGroup(Curve, Time);
 			}
 		}
 
